The exchange listing that includes sale and customer data always returns every exchange ever recorded, so looking at one day or month means loading everything. Let callers ask for only the exchanges dated within a period, counting both end days in full. The existing full listing must stay as it is.

Today the joined listing runs the text from ObterSQLConsultaViewModel with no parameters, and that text ends at the join to Pessoa. Nothing narrows the rows, so whoever wants the exchanges of one week must fetch all of them and discard most in memory. The cost grows with each exchange saved, and every caller that needs a period has to write its own date comparison.

I want an overload of GetTrocaViewModels that takes a first and a last day and lets the database do the filtering. Copying the select into a second string would leave two column lists to keep aligned with TrocaViewModel, so I prefer a switch on the private builder that is off by default. The parameterless listing then still receives exactly the same text. The condition tests only the exchange's own DataHora, never a column of a joined table, so an exchange without a sale is not dropped by the filter. The dates travel as query parameters, which avoids formatting them into the text in some local style.

The delicate point is the last day. DataHora carries a time, so comparing it with a last day at midnight would lose nearly all of that day. I take the date part of both arguments and use a half-open range that stops before the day after the last one. For 2024-03-01 to 2024-03-05 the bounds become 2024-03-01 00:00 and 2024-03-06 00:00. An exchange at 18:40 on 2024-03-05 is included and one at 00:00 on 2024-03-06 is not, whereas the present listing returns both, along with everything else.

If the first day is later than the last, the range is empty and the result is an empty list, which seems reasonable without a special error. Passing DateTime.MaxValue as the last day makes AddDays throw, so callers need a real date there. A test should pin down both edges of the range, a single-day period, an exchange with no sale inside the period, and the unchanged full listing. The history form fetches a single exchange through GetId, and ConsultaTroca inherits from Troca with its own Get, so an additional overload should disturb neither.

@@ -111,7 +111,19 @@
             return Conexao.Conexao.Query<TrocaViewModel>(ObterSQLConsultaViewModel()).ToList();
         }
 
-        private string ObterSQLConsultaViewModel()
+        /// <summary>
+        /// Same listing, limited to exchanges dated from dataInicial to dataFinal. Only the date
+        /// part of each argument counts, and both days are included in full.
+        /// </summary>
+        public List<TrocaViewModel> GetTrocaViewModels(DateTime dataInicial, DateTime dataFinal)
+        {
+            DateTime inicio = dataInicial.Date;
+            DateTime fim = dataFinal.Date.AddDays(1);
+            return Conexao.Conexao.Query<TrocaViewModel>(ObterSQLConsultaViewModel(true),
+                                      new { inicio, fim }).ToList();
+        }
+
+        private string ObterSQLConsultaViewModel(bool filtrarPeriodo = false)
         {
             // Tabs and newlines only format the text. The left joins keep every exchange even when
             // it has no sale, and the VendasNumero join takes only numbering rows whose
@@ -140,6 +152,12 @@
                         "\t" + "on v.idCliente = pc.idCliente"                            + "\n" +
                     "left join Pessoa\t        as ps"+
                         "\t" + "on pc.idPessoa = ps.idPessoa" + "\n";
+
+            // The upper bound is exclusive: it is the start of the day after the period. Only the
+            // exchange's own date is tested, so exchanges without a sale are still listed.
+            if (filtrarPeriodo)
+                sql += "where t.DataHora >= @inicio and t.DataHora < @fim" + "\n";
+
             return sql;
         }
     }
